The timing report gives only an average per call for each item. One very slow run among hundreds barely moves that figure, so an item that occasionally causes a visible hitch looks almost the same as one that is steadily cheap.

The report should also show, for every item, the longest single call since the figures were last zeroed. The Total row should show the longest whole run over the same period. Label the two columns so they cannot be confused. Averages, their units, the slowest-first order and the reporting schedule should stay as they are.

PerformAction times each item with a Stopwatch and adds the elapsed nanoseconds to times[i]. That running sum is all that survives a call. When StatEntry prints, it divides the sum by reps and by 1000 to get microseconds per call. By then the individual durations are gone, so nothing in the report can say whether the work was spread evenly or bunched into one bad call.

That matters because of what gets timed. The game builds three of these measures, for fast updates, updates and drawing, and a player feels the one frame that ran long, not the mean. Suppose an item takes 100 µs on 599 runs and 12,100 µs on one. Its total is 72,000 µs, and over 600 runs the present code prints 120.00µs. An item that takes a steady 120 µs every time prints exactly the same. With a peak beside the average, the first prints 120.00 and 12100.00 while the second prints 120.00 and 120.00, and the difference is plain.

I want the largest value per item, held in a list parallel to systems and times. The class already works this way, with Add appending to both lists together, so a third list fits the existing shape. Keeping every sample and deriving percentiles would say more, but it would mean storing hundreds of durations per item between reports and sorting them at print time. A running maximum costs one comparison and answers the question of which item spikes.

The Total row needs its own care. The tempting shortcut is to add up the item peaks, but those can come from different runs. Take two items that normally cost 50 µs each, where one spikes to 5000 µs on one run and the other to 3000 µs on a later run. Adding the peaks gives 8000 µs, a run that never happened. The worst real run is 5050 µs. So I accumulate the elapsed times within a run and keep the maximum of that sum separately. It covers the timed actions only, just as the Total average does, and leaves out the loop overhead between them.

Both kinds of peak have to share the averages' window. Reset zeroes times and reps, so it must zero the peaks as well. Otherwise a slow first call, which is probably common while code is still warming up, would sit in the peak column of every later report and hide newer spikes. With the reset in place, such a call shows up in the first report only and the next one starts clean. Zero is a safe starting value because elapsed time is never negative.

The units need attention in StatEntry. The average is a sum, so it is divided by reps and then by 1000. The peak already describes one call, so it must only be divided by 1000. Dividing it by reps too would turn 12,100 µs into about 20 µs after 600 runs, which is plausible enough to go unnoticed. I put a short comment at that point for this reason.

For ordering, the report sorts tuples by time and then by name before reversing. I put the peak as the third element of ProfileTup, after the name, so it can only decide between entries whose total and type name are both equal. The slowest-on-average item still comes first. Sorting by peak would be defensible, but it would shuffle a report that people read from the top down, and the new column makes spikes easy to find anyway.

Two unlabelled numbers on a row would invite misreading, so I add a heading row with avg and peak above Total. To line it up, the title width of 25 has to be known outside StatEntry, which makes it a class constant. Each row has 26 characters before the numbers, counting the colon, then an 8-character average plus its unit, then a 10-character peak plus its unit. The headings are therefore right-aligned in 10 and 12 characters. A title longer than 25 characters still pushes its numbers to the right, as it does today.

Nothing changes for callers in how they construct the measure, add items or run actions, since StatEntry is private and the public signatures stay put. What someone will notice is the printed text: one extra row and a wider line per item. Anything that parses that console output would have to cope, though that is probably nobody, as it reads like a debugging aid.

A test can add two items, make one sleep on a single run out of a handful, call PrintStatistics with the console redirected, and check that this item's peak is at least the sleep and well above its average. A second case should make the two items sleep on different runs and check that the Total peak is below the sum of the item peaks. A third should call Reset after a slow run, do some quick ones, and confirm that the old peak is gone. Staying under 600 runs keeps the automatic report out of the way.

@@ -2,7 +2,7 @@
  * Times a list of items of type T that are run through a caller-supplied action, and tracks how
  * often that run happens. PerformAction times the action on each item and adds the elapsed
  * nanoseconds into a per-item total. When the Debug:Timing setting is on, every 600th run prints
- * per-item averages and then zeroes the totals. A short queue of recent run timestamps feeds
+ * per-item averages and peaks and then zeroes both. A short queue of recent run timestamps feeds
  * UpdatesPerSecond.
  */
 using System;
@@ -17,16 +17,23 @@
 
 #nullable disable
 
-using ProfileTup = System.ValueTuple<double, string>;
+using ProfileTup = System.ValueTuple<double, string, double>;
 
 public class SystemTimeMeasure<T>
 {
     /// <summary>
-    /// systems and times are parallel lists: times[i] is the accumulated nanoseconds for
-    /// systems[i], and Add appends to both together.
+    /// systems, times and peaks are parallel lists: times[i] is the accumulated nanoseconds for
+    /// systems[i], peaks[i] is its longest single call in nanoseconds, and Add appends to all
+    /// three together.
     /// </summary>
     private List<T> systems;
     private List<double> times;
+    private List<double> peaks;
+    /// <summary>
+    /// Longest whole run since the last Reset, in nanoseconds. The item peaks may come from
+    /// different runs, so their sum would overstate it.
+    /// </summary>
+    private double peakRun;
 
     private string name;
     /// <summary>
@@ -49,6 +56,8 @@
         this.name = name;
         systems = new List<T>();
         times = new List<double>();
+        peaks = new List<double>();
+        peakRun = 0;
         reps = 0;
         this.updateRateContextWindow = updateRateContextWindow;
         updateTimes = new Queue<DateTime>();
@@ -58,6 +67,7 @@
     {
         systems.Add(t);
         times.Add(0);
+        peaks.Add(0);
     }
 
     public void Reset()
@@ -65,24 +75,32 @@
         for (int i = 0; i < times.Count; i++)
         {
             times[i] = 0;
-        }
+            peaks[i] = 0;
+        }
+
+        peakRun = 0;
 
         reps = 0;
     }
 
     public void PerformAction(Action<T> action)
     {
+        double runTime = 0;
         for (int i = 0; i < systems.Count; i++)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             action(systems[i]);
             sw.Stop();
+            double elapsed = sw.Elapsed.TotalNanoseconds;
             // Nanoseconds accumulate across calls; they are turned into per-call microsecond
             // averages only when printing.
-            times[i] += sw.Elapsed.TotalNanoseconds;
-        }
-
+            times[i] += elapsed;
+            peaks[i] = Math.Max(peaks[i], elapsed);
+            runTime += elapsed;
+        }
+
+        peakRun = Math.Max(peakRun, runTime);
         reps += 1;
 
         // The check runs after reps is incremented, so the print happens on calls 600, 1200 and so
@@ -119,16 +137,24 @@
         return (int) ups;
     }
 
-    private void StatEntry(StringBuilder sb, string title, double value)
-    {
-        int totalWidth = 25;
-        int extra = Math.Max(0, totalWidth - title.Length);
+    /// <summary>
+    /// Width that titles are padded to, not counting the colon after them.
+    /// </summary>
+    private const int TitleWidth = 25;
+
+    private void StatEntry(StringBuilder sb, string title, double value, double peak)
+    {
+        int extra = Math.Max(0, TitleWidth - title.Length);
         sb.Append(title);
         sb.Append(":");
         sb.RepeatAppend(" ", extra);
         // Turns total nanoseconds into an average in microseconds per call, printed in an
         // 8-character field with two decimals.
         sb.Append(String.Format("{0,8:F2}",value / reps / 1000));
+        sb.Append("µs");
+        // The peak is already a single measurement, so it is converted to microseconds but not
+        // divided by reps.
+        sb.Append(String.Format("{0,10:F2}", peak / 1000));
         sb.Append("µs\n");
     }
 
@@ -137,7 +163,7 @@
         List<ProfileTup> s = new List<ProfileTup>();
         for (int i = 0; i < systems.Count; i++)
         {
-            s.Add((times[i], systems[i].GetType().Name));
+            s.Add((times[i], systems[i].GetType().Name, peaks[i]));
         }
 
         // Tuples sort by time first, then by name, so sorting and then reversing lists the slowest
@@ -155,11 +181,14 @@
             total += p.Item1;
         }
 
-        StatEntry(sb, "Total", total);
+        // Column headings, right-aligned over the numbers and their units in StatEntry.
+        sb.RepeatAppend(" ", TitleWidth + 1);
+        sb.Append(String.Format("{0,10}{1,12}\n", "avg", "peak"));
+        StatEntry(sb, "Total", total, peakRun);
         foreach (ProfileTup p in s)
         {
             string friendlyName = p.Item2;
-            StatEntry(sb,friendlyName, p.Item1);
+            StatEntry(sb,friendlyName, p.Item1, p.Item3);
         }
         sb.RepeatAppend("=", begin);
         Console.WriteLine(sb.ToString());
